Saving the board list can change boards nobody touched. A board stored as "On" loads as switched off and is then saved as "OFF", and a missing or unrecognised value also becomes "OFF". Such boards should load with the right state and keep their stored value unless their switch really changed.

Loading sets IsOn only when BoardEntityValue equals "ON" exactly, so any other text counts as off. UpdateCommand then goes through all of Items and derives the string from IsOn alone, whatever was there before. Together these lose information: a board that is on but stored as "On" is shown as off, and the next save stores "OFF" for it, although the user may only have flipped a different board.

Reading the text without regard to letter case fixes the "On" case, but not the rest. A null or some other text still reads as off, and the save would still replace it with "OFF". So I also want UpdateCommand to compare IsOn with what the stored text already means, and to write "ON" or "OFF" only when the two disagree. Both places need the same reading of the text, so one small private helper serves them; if they ever differed, untouched boards would be rewritten again. I don't want to skip the store call for unchanged boards, because other fields on a board may have been edited and every board is saved today.

With "On" stored and the switch untouched, the present code gives IsOn false and saves "OFF"; afterwards IsOn is true and "On" stays. With null stored and untouched, the present code saves "OFF"; afterwards null stays. If the user switches the "On" board off, "OFF" is saved, and a null board switched on gets "ON". Exact "ON" and "OFF" values behave as before, and the strings written are still only those two.

A test should load boards holding "ON", "On", "OFF", null and an unrelated text, save without touching them, and check that each value survives and each board still reaches the store; then flip one and check that only its text changes. Other view models probably read the same field with an exact comparison, so it remains to be checked whether they would show an "On" board differently.

@@ -2,7 +2,8 @@
  * Holds the IoT-board list and commands that also appear in the board and login view models. It
  * adds a PageTitle that sHome_ExtraViewModel sets on the shared instance DependencyService
  * returns. Loading turns each board's stored "ON"/"OFF" string into IsOn, and UpdateCommand and
- * the power commands write the string back from IsOn and save through the store. SelectedItem is
+ * the power commands write the string back from IsOn (UpdateCommand only where the two disagree)
+ * and save through the store. SelectedItem is
  * the board the power commands act on.
  */
 using sApp.Azures;
@@ -90,8 +91,8 @@
             Items.Clear();
             foreach (var amt in _items)
             {
-                // Only "ON" sets IsOn; "OFF", "On" and null all set it false.
-                if (amt.BoardEntityValue == "ON")
+                // "ON" in any letter case sets IsOn; "OFF", null and any other text set it false.
+                if (IsOnText(amt.BoardEntityValue))
                 {
                     amt.IsOn = true;
                 }
@@ -104,18 +105,25 @@
         });
 
 
+        private static bool IsOnText(string text)
+        {
+            return string.Equals(text, "ON", StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
-        /// Writes every board, not just changed ones, awaiting each update in list order.
+        /// Writes every board, not just changed ones, awaiting each update in list order. The
+        /// stored text is replaced only where it disagrees with IsOn.
         /// </summary>
         public ICommand UpdateCommand => new Command(async (e) =>
         {
             foreach (var amt in Items)
             {
-                if (amt.IsOn == true)
+                bool storedOn = IsOnText(amt.BoardEntityValue);
+                if (amt.IsOn == true && !storedOn)
                 {
                     amt.BoardEntityValue = "ON";
                 }
-                else
+                else if (amt.IsOn != true && storedOn)
                 {
                     amt.BoardEntityValue = "OFF";
                 }
